When every pooled instance is in use and the pool has reached maxSpawn, GetAvailableObj always hands back the first entry in the list. Under steady load the same object is taken over on every call while the others stay as they are. Because it is already active, it is not restarted either, so its enable-time setup never runs again. When full, the pool should instead take back the instance that was handed out longest ago, and should restart it by deactivating and reactivating it, so that its OnDisable and OnEnable run. Other behaviour stays the same, including the exception when the list is empty.

Today GetAvailableObj works in three steps. It first looks for an entry whose activeInHierarchy is false, activates it if needed and returns it. If there is none and pool.Count is below maxSpawn, it instantiates a new copy of the prefab, adds it and returns it. Otherwise it falls to the else branch, which calls pool.First(), calls SetActive(true) on it and returns it. The comment there says so plainly: once the pool is full and every entry is active, the first entry is handed out again while it is still in use.

Two things go wrong in that branch. The choice is fixed at index 0 and ignores how long each instance has been out. So when calls keep coming while everything is busy, index 0 is stolen on every call and the other entries are never recycled. The second problem is that SetActive(true) on an object that is already active does nothing. No OnEnable fires, so whatever the instance does when it is enabled does not start again. The pool sits under "AdditionalTimeParent" and GameUIPresenter uses it as comboTimePool, so the instances are probably short-lived pop-ups. A reused pop-up that keeps its old state defeats the point of taking it back.

To pick the oldest instance I need to know when each entry was last handed out. I plan to keep a Dictionary from GameObject to a long sequence number, plus a running long counter. A small MarkHandedOut helper writes the counter into the dictionary and increments it, and each of the three branches calls it just before returning. The dictionary is keyed by the object itself, so it needs no index bookkeeping. Since entries are never removed from pool, it cannot drift out of step with the list. I rejected a simple round-robin index. It would only spread the reuse and would not take the instance that has really been out longest, because free entries are handed out from the front by FirstOrDefault and not in rotation. The per-object stamp follows the real hand-out order whatever path produced it.

The full branch then calls a private FindLongestInUse. It starts from pool.First(), so an empty list still throws exactly as it does today when maxSpawn is zero or less. It walks the pool keeping the smallest stamp, starting from long.MaxValue. An entry this pool never handed out, for example one a caller activated directly after Start pre-created it, counts as -1 and so counts as the oldest. Only a strictly smaller stamp replaces the current candidate, so ties keep the entry nearest the front, in line with the old preference for the head.

For the restart I call SetActive(false) and then SetActive(true) on the chosen object before marking and returning it. That runs OnDisable and then OnEnable, which is the whole reason for taking the object back. This does change what callers see: an object that was in use is now disabled for a moment and enabled again. The task asks for this, and for an object being taken back from its current user it is the honest behaviour. The first branch and the new-instance branch keep their activation behaviour exactly as it is. A new instance still keeps the prefab's own active state, and the comment there stays true.

Take an example. defaultSpawn is 1, maxSpawn is 5, and nothing is ever released. The entry pre-created in Start is A. Call one returns A through the first branch with stamp 0. Calls two to five create B, C, D and E with stamps 1 to 4. Under the present lines, calls six, seven and eight all return A, and none of them re-enables it. Under the new lines, call six returns A and restamps it as 5. Call seven returns B, and call eight returns C, each one deactivated and reactivated before it is returned.

Now mix in a release. All five are out and D goes inactive. The next call finds D through FirstOrDefault, activates it and stamps it as the newest, as before apart from the stamp. Once the pool is full again and every entry is busy, D is the last one to be taken back, not the next one.

Comments have to follow the code. The header says that once full the pool reuses the first entry. The Japanese comment above the else says it uses the head, and the comment inside the branch says the first entry is handed out again. All three have to describe the longest-in-use choice and the restart. The comment about First() throwing moves to the new helper, which keeps that behaviour. The public surface stays unchanged: GetAvailableObj keeps its name and signature, so Challenge and GameUIPresenter compile as before. The Build.Add<PrefabObjectPool>("AdditionalTimeParent", u) call still returns the same component type.

A test should pin down several things. With maxSpawn 5 and all entries active, repeated calls return A, B, C and so on in hand-out order, not A every time. OnDisable and OnEnable each fire once on the instance that is taken back. A free entry is still preferred over reuse. An entry released and handed out again moves to the back of the reuse order. An empty pool with maxSpawn 0 still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of instances of one prefab. It hands out the first inactive instance, grows the
- * list up to maxSpawn when all are in use, and after that reuses the first entry. An object counts
+ * list up to maxSpawn when all are in use, and after that reuses the instance that was handed out
+ * longest ago, restarting it by deactivating and reactivating it. An object counts
  * as free again once it is inactive in the hierarchy. Entries are never removed, and Start
  * pre-creates defaultSpawn inactive instances.
  */
@@ -28,6 +29,11 @@
 
         /// <summary>プール</summary>
         private List<GameObject> pool = new List<GameObject>();
+
+        /// <summary>各オブジェクトを最後に払い出した順番</summary>
+        private readonly Dictionary<GameObject, long> handOutOrder = new Dictionary<GameObject, long>();
+        /// <summary>払い出しの通し番号</summary>
+        private long handOutCount = 0;
 
         private void Start()
         {
@@ -57,6 +63,7 @@
                     obj.SetActive(true);
                 }
 
+                MarkHandedOut(obj);
                 return obj;
             }
 
@@ -67,18 +74,56 @@
                 // it is not activated here.
                 obj = Instantiate(prefab, parent);
                 pool.Add(obj);
+                MarkHandedOut(obj);
                 return obj;
             }
-            // プールが最大数を超えた場合は、先頭のものを使う
+            // プールが最大数を超えた場合は、最も長く使われているものを使い直す
             else
             {
                 // Once the pool is full and every entry is active (for example, all 5 with
-                // maxSpawn 5), the first entry is handed out again while it is still in use.
-                // First() throws if the list is empty.
-                obj = pool.First();
+                // maxSpawn 5), the entry handed out longest ago is taken back while it is still
+                // in use. It is deactivated and activated again so that OnDisable and OnEnable
+                // run and the caller gets it in a freshly started state.
+                // FindLongestInUse() throws if the list is empty.
+                obj = FindLongestInUse();
+                obj.SetActive(false);
                 obj.SetActive(true);
+                MarkHandedOut(obj);
                 return obj;
             }
         }
+
+        /// <summary>
+        /// 払い出してから最も時間が経っているオブジェクトを探す
+        /// </summary>
+        /// <returns>オブジェクト</returns>
+        private GameObject FindLongestInUse()
+        {
+            // First() keeps the old behaviour of throwing when the list is empty.
+            var oldest = pool.First();
+            var oldestOrder = long.MaxValue;
+            foreach (var item in pool)
+            {
+                // Entries never handed out by this pool count as the oldest.
+                var order = handOutOrder.TryGetValue(item, out var stamp) ? stamp : -1;
+                // Strictly smaller, so ties keep the entry nearest the front.
+                if (order < oldestOrder)
+                {
+                    oldest = item;
+                    oldestOrder = order;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// 払い出したことを記録する
+        /// </summary>
+        /// <param name="obj">払い出したオブジェクト</param>
+        private void MarkHandedOut(GameObject obj)
+        {
+            handOutOrder[obj] = handOutCount++;
+        }
     }
 }
